The host is told about every page change and given the full list of pages, but it does nothing with either. Someone in the middle of a wizard cannot see how many steps there are, which are done or what comes next. Let the host show a list of the steps beside the page, in order, with the current one marked and the earlier ones dimmed. It should follow each page change and remain readable for long wizards. Wizards must opt in by setting `ShowPageList`; without it the host must look exactly as it does today.

`InformOfPageChange` receives the page being moved to and the whole list of pages, and its body is empty. The comment above it says it can be used for a side panel implementation, so the hook exists for exactly this purpose and nothing stands behind it. Whatever a controller passes in is dropped, and the user sees only the page area and the button strip.

Take a wizard with three pages whose `Text` values are "Welcome", an empty string and "Summary", moving to the second. Today the call returns at once and the screen carries no sign of the step count or the position. With the list on, the same call produces three labels: "1. Welcome" in grey, "Step 2" in the highlight colours, and "3. Summary" in the normal text colour.

The first decision is whether the list appears by itself. A panel on the left takes width from the page area, and existing pages are probably laid out for the width they get now. The host also sizes itself with `AutoSize`, so a new visible docked control could change its dimensions. I therefore make it a property, `ShowPageList`, false by default. The new panel starts with `Visible` set to false, and an invisible docked control takes no part in layout, so a host that never sets the property keeps its present appearance.

I put the property on the host class alone and do not ask for it through the interface the host implements. Another implementation of that interface may exist, and a new required member would break it. Whoever creates the host decides whether the list is shown, while the controller keeps calling `InformOfPageChange` with the same two arguments as before.

The order of events matters. The property may be set before the first page change or in the middle of a wizard. If the host only acted on calls made while the list is on, switching it on late would show an empty strip until the next move. So `InformOfPageChange` always remembers the current page and the pages, and the setter fills the list from what is remembered. While the list is off, the call stores that data and touches no control, which keeps it close to the harmless call it is today.

I copy the pages into a list of my own and do not keep the caller's reference. A wizard may well add or drop pages depending on the user's answers, and a shared reference would let the remembered state shift without any notification. The copy means the display reflects what was last announced, and each later announcement replaces it completely. The present method accepts a null list without complaint because it ignores it, so I treat null as no pages and do not let it start throwing.

For the position I use `IndexOf` on the copied pages. If the current page is not among them, the result is -1. No index equals -1 and none is below it, so no label is highlighted or dimmed and every step appears in the normal colour. That is a truthful display for a page outside the announced sequence, and the scrolling step is skipped for the same reason.

The captions need a source. The pages are controls, since the host puts them in a panel, so `Text` is available without assuming anything more about `WizardPageBase`. Some pages probably leave it empty, because a user control does not normally display it. For those the label falls back to "Step" and the number, which still conveys position and count. I prefer that to showing the control's `Name`, which is an identifier meant for developers. I also turn off `UseMnemonic`, or a title such as "Users & Groups" would lose its ampersand.

Drawing the list by hand in a paint handler would be possible, but a `FlowLayoutPanel` of labels gives wrapping, scrolling and font inheritance for free. The flow runs top down with `WrapContents` off, so a long wizard scrolls vertically and does not spill into a second column. After each rebuild the current label is scrolled into view, since a list that hides the current step would miss the point.

The label width needs some care. With `AutoSize` alone a long title would extend beyond the panel and bring up a horizontal scroll bar. Setting a `MaximumSize` with a fixed width and zero height lets the text wrap and the label grow downwards. I subtract the panel's padding and the width of a vertical scroll bar from the panel's width; at the unscaled 160 with 8 on each side, and a scroll bar 17 wide, that leaves 127. Reserving that space always means the wrapping does not change when the scroll bar appears.

Rebuilding all labels on each change is simple, and a wizard has few pages. The catch is ownership: clearing a control collection does not dispose what was in it, so every page change would leave a set of labels behind. Disposing the first child until none remain avoids this, because a disposed control takes itself out of its parent. I mark the states with system colours and not with a bold font, so there is no extra font object to manage, and the colours follow the user's theme.

Docking depends on the order in which the controls are added. WinForms lays out docked siblings from the last added back to the first. The button strip is added after the page panel today, so it claims the bottom edge first and the page fills the rest. Adding the steps panel between the two keeps the strip across the full width, gives the steps the left edge above it, and leaves the remainder to the page panel. Adding it after the strip would push the buttons to the right instead.

Turning the list off hides the panel and leaves its labels in place; turning it on again rebuilds them from the remembered pages, so nothing stale remains. The new code does no marshalling between threads. Page changes probably come from button clicks on the user interface thread, but a controller that announces them from a worker thread needs checking before it switches the list on.

A test should first pin down the default: after a page change with the property untouched, the steps panel is not made visible and holds no labels. With the property on, the three-page example should give the three captions and colours above, and moving back to the first page should leave three labels, not six. Setting the property after the page change should give the same result as setting it before. A null list should give an empty panel, and a current page missing from the list should leave every label unmarked.

@@ -1,5 +1,7 @@
 /*
  * Hosts wizard pages in a panel that fills the control above a button strip docked at the bottom.
+ * With ShowPageList on, a list of the wizard's steps takes the left edge of that area and marks
+ * the page that InformOfPageChange last named as the current one.
  * AddPage puts each page into that panel hidden, so the caller must make a page visible to show
  * it. Button states and help link text go straight to the strip, and GetButtonStates reads them
  * back from it. The Raise methods fire parameterless finished, next and cancelled events for
@@ -24,6 +26,11 @@
         private IContainer components;
         private Panel pnlPage;
         private ButtonStrip buttonStrip1;
+        private FlowLayoutPanel pnlSteps;
+        private readonly List<WizardPageBase> stepPages = new List<WizardPageBase>();
+        private WizardPageBase currentPage;
+        private bool showPageList;
+
         public WizardHost() {
             InitializeComponent();
         }
@@ -97,8 +104,85 @@
             }
         }
 
-        //event handler for the current page changing, this can be used for a side panel implementation
-        public void InformOfPageChange(WizardPageBase pageChangingTo, List<WizardPageBase> pages) {}
+        /// <summary>
+        /// Shows the list of steps to the left of the page. Off by default, so that a host which does
+        /// not ask for it keeps its whole width for the page. Turning it on lists the pages of the
+        /// last page change at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean ShowPageList {
+            get { return showPageList; }
+            set {
+                if (showPageList == value) {
+                    return;
+                }
+                showPageList = value;
+                pnlSteps.Visible = value;
+                RefreshPageList();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current page and a copy of the pages even while the list is off, so that
+        /// ShowPageList can be turned on at any time.
+        /// </summary>
+        public void InformOfPageChange(WizardPageBase pageChangingTo, List<WizardPageBase> pages) {
+            currentPage = pageChangingTo;
+            stepPages.Clear();
+            if (pages != null) {
+                stepPages.AddRange(pages);
+            }
+            RefreshPageList();
+        }
+
+        /// <summary>
+        /// Rebuilds the labels from the remembered pages. Room for the scroll bar is always left
+        /// free, so titles wrap the same way whether or not it is showing.
+        /// </summary>
+        private void RefreshPageList() {
+            if (!showPageList) {
+                return;
+            }
+
+            pnlSteps.SuspendLayout();
+            // a disposed control removes itself from its parent
+            while (pnlSteps.Controls.Count > 0) {
+                pnlSteps.Controls[0].Dispose();
+            }
+
+            int width = pnlSteps.Width - pnlSteps.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth;
+            int current = stepPages.IndexOf(currentPage);
+            for (int i = 0; i < stepPages.Count; i++) {
+                pnlSteps.Controls.Add(CreateStepLabel(stepPages[i].Text, i, current, width));
+            }
+            pnlSteps.ResumeLayout();
+
+            if (current >= 0) {
+                pnlSteps.ScrollControlIntoView(pnlSteps.Controls[current]);
+            }
+        }
+
+        /// <summary>
+        /// The current step is highlighted and the steps before it are dimmed. A page without a
+        /// title is listed by its number alone.
+        /// </summary>
+        private static Label CreateStepLabel(string title, int index, int current, int width) {
+            int number = index + 1;
+            Label label = new Label {
+                                        AutoSize = true,
+                                        MaximumSize = new System.Drawing.Size(width, 0),
+                                        Margin = new Padding(0, 0, 0, 6),
+                                        UseMnemonic = false,
+                                        Text = String.IsNullOrEmpty(title) ? "Step " + number : number + ". " + title
+                                    };
+            if (index == current) {
+                label.BackColor = System.Drawing.SystemColors.Highlight;
+                label.ForeColor = System.Drawing.SystemColors.HighlightText;
+            } else if (index < current) {
+                label.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            return label;
+        }
 
         #region dependancy injection
 
@@ -143,6 +227,7 @@
         /// </summary>
         private void InitializeComponent() {
             pnlPage = new Panel();
+            pnlSteps = new FlowLayoutPanel();
             buttonStrip1 = new ButtonStrip();
             SuspendLayout();
             // 
@@ -153,6 +238,19 @@
             pnlPage.Name = "pnlPage";
             pnlPage.Size = new System.Drawing.Size(0, 0);
             pnlPage.TabIndex = 5;
+            // 
+            // pnlSteps
+            // 
+            pnlSteps.AutoScroll = true;
+            pnlSteps.Dock = DockStyle.Left;
+            pnlSteps.FlowDirection = FlowDirection.TopDown;
+            pnlSteps.Location = new System.Drawing.Point(0, 0);
+            pnlSteps.Name = "pnlSteps";
+            pnlSteps.Padding = new Padding(8);
+            pnlSteps.Size = new System.Drawing.Size(160, 0);
+            pnlSteps.TabIndex = 4;
+            pnlSteps.Visible = false;
+            pnlSteps.WrapContents = false;
             // 
             // buttonStrip1
             // 
@@ -173,6 +271,7 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(pnlPage);
+            Controls.Add(pnlSteps);
             Controls.Add(buttonStrip1);
             Name = "WizardHost";
             Size = new System.Drawing.Size(0, 33);
